The bond entrust and the bond withdrawal always work out the stock account from the request's exchange type. A client who holds more than one stock account in the same market cannot say which one an order should go through, although the BPR/BPU entrust takes its account straight from the request. Let callers of PTradeApi name the stock account when they place or withdraw a bond entrust. If no account is named, or it is blank, the account must be found as it is today, and existing calls must keep compiling and behaving as they do.

Both SecuBprBpnEntrust and SecuBprWithdraw settle the stock account the same way: a local called stockAccount is set from GetStockAccount(request.ExchangeType) before the packer handler is assigned, and the packer closure captures it. The exchange type is the only input to that choice, and the comment in the entrust method says outright that no stock account value is read from the request.

That is fine while one market means one account. As soon as a client holds two accounts in one market, the exchange type is the same for both, so the lookup has nothing to tell them apart by. The caller may know perfectly well which account is meant, but has no argument to say it with. The summary of ExtfinCbsBprBpuEntrust shows the contrast: there every value is taken straight from the request and no lookup is done.

The withdrawal matters as much as the entrust. If an order could be placed on a chosen account while the withdrawal still used whatever the lookup returns, the two calls could name different accounts for one order. The remote service would probably refuse that, though this would have to be checked against the service itself. So I treat the two operations as a pair and give both the same choice under the same rule.

The first question is where the choice should live. A property on the two request classes would read naturally, but those classes are defined elsewhere, and I do not know whether a base class already carries an account that other code fills in. If one did, honouring it here could silently move existing orders to another account. An explicit argument avoids that risk: nobody passes it today, so nobody's order can change by accident.

An optional parameter on the existing methods looks shorter still, but it is the wrong tool. PTradeApi implements ISecuApi and ITradeApi, and at least one of them probably declares these methods with a single request parameter. C# does not let a method with an extra optional parameter satisfy a one-parameter interface member, so that could break the build. Keeping the one-parameter methods and putting a two-parameter overload beside each is compatible in either case.

The work then belongs in the longer overload, and the short one only passes the request on with null for the account. That leaves a single body for each operation, so the function numbers 362225 and 362226 and the handler set-up are not duplicated. The short methods no longer need async, because they return the task of the longer one. An exception thrown while the account is looked up still surfaces through the returned task, since the overload that does the lookup is itself async.

Inside the longer overload the parameter can keep the name stockAccount, which is the name the packer closure already captures. If it is null, empty or blank, it is replaced with the result of GetStockAccount(request.ExchangeType); otherwise it is left alone. This happens before the packer handler is assigned, at the point where the local is set today, so the closure sees the settled value. For a call without an account, the lookup still runs once, with the same argument.

Take an entrust for a client with two accounts in one market, A100000001 and A200000002, and suppose the lookup returns the first for that exchange type. Under the present lines stockAccount is A100000001 whatever the caller wants, and A200000002 is simply out of reach. Under the new lines, passing A200000002 skips the lookup and the closure captures A200000002. Calling with the request alone passes null, the lookup runs, and the value is A100000001 as before.

The blank case deserves a deliberate answer. A caller may bind this argument to a selection box that is still empty, which yields an empty string or a few spaces. Treating those as a real account would send a meaningless value, so they count as no choice. With an argument of two spaces, the new lines fall back to the lookup and arrive at A100000001 in the same example. A non-blank account goes out exactly as given. I do not trim it or compare it with a list of known accounts, because judging whether an account is valid is better left to the service.

In the withdrawal, the order of steps stays put. The entrust number is still cut to its first segment and written back onto the request before the account is settled, so a caller who reads request.EntrustNo afterwards sees the trimmed value as now. The new argument never touches the request in either method. A request used once with a named account and then again without one therefore goes back to the lookup, with nothing left over from the earlier call.

One limit is worth stating to callers. The entrust also hands an order record to UfxCallback.HandleEntrustReply, and that record does not name a stock account. I leave the record as it is, because I cannot be sure its type has a place for one. The summary of the new entrust overload says so, since someone who chooses an account might otherwise expect to see it there. For the withdrawal, the parameter text says that the account should be the one the entrust was placed on.

The new overloads are reachable through the class and not through the interfaces. Widening ISecuApi would force every other implementation to follow, which is more than this need justifies. It also fits how the program already works: the refinancing view model casts SecuUser.Api to PTradeApi to call RefStkLendAsync, and the file export does the same to call QueryExtfinEntrust. A screen that offers a choice of account can do likewise.

Some comments have to move with the behaviour. The header describes every method as building its own reply and function, which no longer covers the two short forms, so it needs a sentence on them. The summary of the BPR/BPU entrust says it differs from the other two methods in doing no account lookup; once those two can also go without one, the real difference is that it never looks one up. The comments above both lookups must also say that a named account wins.

A test should pin down the choice itself, for both operations: a named account reaches the packed StockAccountA value unchanged and the lookup is not consulted, while null, an empty string and a string of spaces all give the looked-up account. It should also show that the one-argument call packs the same values as the two-argument call with null. For the withdrawal, I would add a check that the request still carries the trimmed entrust number afterwards, with and without a named account. Capturing the packed values probably needs a fake packer or some hook around UfxFunction, and I would have to see what the project offers for that.

@@ -6,7 +6,9 @@
  * packer writes HeaderPacker output, then a list of field declarations, then RequestPacker output,
  * then one value per declared field in the same order. After awaiting Call the reply is returned,
  * so failures routed to the exception handler reach the caller on the Reply. Only the bond entrust
- * method also forwards an order record it builds itself to UfxCallback.
+ * method also forwards an order record it builds itself to UfxCallback. The bond entrust and the
+ * bond withdrawal each have a second form that takes the stock account to use. Their form without
+ * it only passes the request on, and the account is then looked up from the exchange type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Submits a BPR/BPU entrust under function 362229 and returns the entrust number and
-        /// report id. Every value is taken straight from the request; unlike the other two methods,
-        /// no stock account lookup is done.
+        /// report id. Every value is taken straight from the request, the stock account included;
+        /// unlike the bond entrust and the bond withdrawal, it never looks an account up from the
+        /// exchange type.
         /// </summary>
         public async Task<Reply<ExtfinCbsBprBpuEntrustResponse>> ExtfinCbsBprBpuEntrust(ExtfinCbsBprBpuEntrustRequest request)
         {
@@ -115,18 +118,41 @@
         #region 交易所债券委托服务
 
         /// <summary>
-        /// Places an exchange bond entrust under function 362225. Besides filling the reply, it
-        /// builds an order record from the request and the returned entrust number and passes it to
-        /// UfxCallback.HandleEntrustReply.
-        /// </summary>
-        public async Task<Reply<EntrustResponse>> SecuBprBpnEntrust(SecuBprEntrustRequest request)
+        /// Places an exchange bond entrust on the stock account found for the request's exchange
+        /// type. Everything else is as described on the overload that takes a stock account.
+        /// </summary>
+        /// <param name="request">The entrust to place.</param>
+        /// <returns>The reply of the overload that takes a stock account.</returns>
+        public Task<Reply<EntrustResponse>> SecuBprBpnEntrust(SecuBprEntrustRequest request)
+        {
+            // No account is named here, so the overload falls back to the lookup by exchange type.
+            return SecuBprBpnEntrust(request, null);
+        }
+
+        /// <summary>
+        /// Places an exchange bond entrust under function 362225, on a stock account the caller may
+        /// name. Besides filling the reply, it builds an order record from the request and the
+        /// returned entrust number and passes it to UfxCallback.HandleEntrustReply. That record
+        /// does not name the stock account.
+        /// </summary>
+        /// <param name="request">The entrust to place.</param>
+        /// <param name="stockAccount">
+        /// The stock account to place the entrust on, sent exactly as given. When it is null, empty
+        /// or blank, the account is looked up from the request's exchange type.
+        /// </param>
+        /// <returns>A reply with the entrust number, or with the error message on failure.</returns>
+        public async Task<Reply<EntrustResponse>> SecuBprBpnEntrust(SecuBprEntrustRequest request, string stockAccount)
         {
             Reply<EntrustResponse> reply = new Reply<EntrustResponse>();
 
             UfxFunction function = new UfxFunction(SysNodeId) { FunctionNo = 362225};
-            // The stock account is resolved from the exchange type once, before packing, and the
-            // packer closure captures it; no stock account value is read from the request here.
-            string stockAccount = GetStockAccount(request.ExchangeType);
+            // A stock account named by the caller wins. Without one, it is resolved from the
+            // exchange type once, before packing. The packer closure captures the outcome either
+            // way; no stock account value is read from the request here.
+            if (String.IsNullOrWhiteSpace(stockAccount))
+            {
+                stockAccount = GetStockAccount(request.ExchangeType);
+            }
 
             function.PackerHandler = (packer) =>
             {
@@ -259,10 +285,31 @@
         #region 交易所债券撤单服务
 
         /// <summary>
-        /// Withdraws an exchange bond entrust under function 362226. It sends a smaller field set
-        /// made up of identity, account and entrust number.
-        /// </summary>
-        public async Task<Reply<SecuBprWithdrawResponse>> SecuBprWithdraw(SecuBprWithdrawRequest request)
+        /// Withdraws an exchange bond entrust on the stock account found for the request's exchange
+        /// type. Everything else is as described on the overload that takes a stock account.
+        /// </summary>
+        /// <param name="request">The withdrawal to send.</param>
+        /// <returns>The reply of the overload that takes a stock account.</returns>
+        public Task<Reply<SecuBprWithdrawResponse>> SecuBprWithdraw(SecuBprWithdrawRequest request)
+        {
+            // No account is named here, so the overload falls back to the lookup by exchange type.
+            return SecuBprWithdraw(request, null);
+        }
+
+        /// <summary>
+        /// Withdraws an exchange bond entrust under function 362226, on a stock account the caller
+        /// may name. It sends a smaller field set made up of identity, account and entrust number.
+        /// </summary>
+        /// <param name="request">
+        /// The withdrawal to send. Its entrust number is cut to the first segment in place.
+        /// </param>
+        /// <param name="stockAccount">
+        /// The stock account to withdraw on, sent exactly as given; it should be the one the entrust
+        /// was placed on. When it is null, empty or blank, the account is looked up from the
+        /// request's exchange type.
+        /// </param>
+        /// <returns>A reply with the entrust number, or with the error message on failure.</returns>
+        public async Task<Reply<SecuBprWithdrawResponse>> SecuBprWithdraw(SecuBprWithdrawRequest request, string stockAccount)
         {
             Reply<SecuBprWithdrawResponse> reply = new Reply<SecuBprWithdrawResponse>();
 
@@ -271,9 +318,12 @@
             // caller's request object, so the caller sees the trimmed value after this method
             // returns.
             request.EntrustNo = GetFirstSegment(request.EntrustNo);
-            // Resolved before packing, the same way as in the entrust method, and captured by the
-            // packer closure.
-            string stockAccount = GetStockAccount(request.ExchangeType);
+            // Settled before packing, the same way as in the entrust method, and captured by the
+            // packer closure: a named account wins, otherwise the exchange type decides.
+            if (String.IsNullOrWhiteSpace(stockAccount))
+            {
+                stockAccount = GetStockAccount(request.ExchangeType);
+            }
             function.PackerHandler = (packer) =>
             {
                 HeaderPacker(packer);
